Delayed event activations cannot be withdrawn once queued. When a receiver is removed, its queued activations stay and later fire against an unknown ID, logging a "Can not find EventReceiver Net ID" warning or reaching a receiver re-registered under the same ID. Clearing the repository also leaves the queue untouched. Removing or clearing receivers should cancel their pending activations too, and callers need a way to cancel pending activations for a given receiver or trigger. This must be safe when done from inside a firing receiver, and activations queued while others fire should wait for the next frame.

Today a positive delay passed to Activate becomes a DelayedActivate appended to m_delayedActivates, and Update walks that list, counts each entry down and fires the ones that reach zero. That queue is write-only from the outside. Remove(netID) only drops the receiver from m_eventReceivers, and Clear() only empties that dictionary; neither looks at m_delayedActivates. Nothing else can take an entry out of the queue either, so an activation, once queued, either fires or fails at fire time.

The failure at fire time is what a removal leads to. Suppose a receiver with NetID 7 is queued with a delay of 2.0, Remove(7) is called after the first frame, and frames are 0.5 long. The entry keeps counting: 1.5, 1.0, 0.5, and on the fourth Update it reaches 0.0, which satisfies the less-or-equal test in TimeToActivate. ActivateImmidiate then calls Get(7), which finds nothing, logs "Can not find EventReceiver Net ID. NetID: 7" and returns null. Worse, if something registers a receiver under 7 again before the delay runs out, the stale activation fires on the new receiver. This also matters in practice: SceneEventScript removes receivers by NetID at runtime, EventReceiveSocket queues activations with its configured delays, and Engine clears the repository before creating a new one, so stale entries are a real possibility.

What I want is for the repository to own the lifetime of its pending entries. Remove cancels every pending entry aimed at the removed NetID, Clear cancels every pending entry, and two public CancelPending overloads let a caller cancel pending entries by receiver NetID or by trigger GameObject, each returning how many were cancelled. A socket that deactivates, or a trigger that goes away, can then withdraw what it queued instead of relying on the null-trigger check at fire time.

The awkward part is re-entrancy. The present Update saves node.Next before possibly removing the current node, which is enough because only the current node is ever unlinked during the walk. Once cancellation exists, a receiver firing inside Update may call Remove or Clear, and those would unlink arbitrary nodes. If the saved nextNode were unlinked, its Next becomes null and the walk would silently stop, skipping every later entry for that frame. Unlinking nodes that were already passed is harmless, but the next one is not.

The code itself suggests two alternatives. One is to walk over a copy of the list, but that allocates every frame and would still fire entries cancelled mid-walk unless each one were re-checked against something. The other is to keep removing the current node inline and hope cancellations never hit the next one, which is exactly the bug above. Instead I give DelayedActivate a done flag with a Done property and a MarkDone method. Cancelling marks entries done. If no walk is running, the marked nodes are unlinked right away. During a walk, nothing is unlinked. A bool m_updating tells the two cases apart, and the walk sweeps all done entries in a finally block at its end.

Firing uses the same flag. Update marks an entry done before calling ActivateImmidiate and leaves the unlinking to the sweep. Marking first also means an exception thrown from a receiver's TriggerActivate does not make the same entry fire again next frame, and the finally still clears m_updating and sweeps. The walk skips entries already marked done, so an entry cancelled by an earlier receiver in the same frame never fires. That is what Clear during Update needs: Clear marks everything, and the rest of the walk becomes a no-op.

The second re-entrancy question is entries queued during the walk. A receiver firing in Update can call Activate with a positive delay, which calls AddLast. Today, whether that new entry is counted down in the same frame depends on where the firing node sits. Say A (delay 0.1) is followed by C, and Update(0.2) fires A, whose receiver queues B with delay 0.1. B lands after C, the walk reaches it, subtracts 0.2 and fires it at -0.1 in the same frame that created it. If A had been last, B would have waited. I capture m_delayedActivates.Last before the walk and stop after that node, so B always waits and fires on the next Update(0.2) instead. Entries present at the start of a frame are handled exactly as before.

Clear passes a match-everything predicate to the shared helper CancelPendingWhere. The two CancelPending overloads pass predicates comparing ReceiverNetId or Trigger. The trigger overload returns 0 for a null trigger, using the same Unity null comparison that ActivateImmidiate relies on. Entries that already target a destroyed trigger are still dropped silently when they come due, as before. The helper takes a System.Predicate written out in full, so the file needs no new using directive that could clash with UnityEngine names. The helper enumerates with foreach, which is safe even when it runs inside Update, because it only sets flags and never changes the list while enumerating.

Several behaviours stay as they are. A zero or negative delay still fires within Activate, before Activate returns. Duplicate-ID handling in Add, the editor-only message building and the DoOnce handling are all untouched. For a receiver that is never removed, entries still fire on the frame their countdown reaches zero or below. Remove also cancels pending entries for NetID.Invalid if it is ever called with that value. Those entries could never fire anyway, because Get returns null for an invalid ID.

Nested Update calls would reset m_updating too early. Nothing suggests Update is ever called from inside a receiver, since Engine drives it once per frame with DeltaTime, so a plain bool is enough. I also mend the comments that my change makes false: the header said Update removes each firing entry inline, and the field comment said entries are removed while walking the list.

Tests should pin these down. Remove(7) followed by enough Update calls must not reach receiver 7, and must return the count through CancelPending when called directly. Clear must leave an empty queue. A receiver that removes the next entry's receiver while firing must not stop later entries from firing in the same Update. An entry queued from inside a firing receiver must not fire in the same Update, whatever its position. A receiver that throws must not fire twice.

@@ -2,9 +2,10 @@
  * Routes event activations to receivers looked up by network ID, either at once or after a delay
  * that the caller's per-frame Update counts down. Add registers receivers by NetID, and Get looks
  * them up when an activation fires. Activate with a positive delay queues an entry in a linked
- * list; Update subtracts the elapsed time and fires and removes each entry that reaches zero.
- * Firing skips a missing trigger and an unknown or disabled receiver, and disables a DoOnce
- * receiver after it fires.
+ * list; Update subtracts the elapsed time and fires each entry that reaches zero. Pending entries
+ * can be cancelled by receiver or by trigger; Remove cancels those of the removed receiver and
+ * Clear cancels all of them. Firing skips a missing trigger and an unknown or disabled receiver,
+ * and disables a DoOnce receiver after it fires.
  */
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -19,10 +20,15 @@
 	{
 		readonly Dictionary<NetID, IEventReceiver> m_eventReceivers = new Dictionary<NetID, IEventReceiver>();
 		/// <summary>
-		/// Pending activations in queue order. Update removes entries while walking the list, and a
-		/// linked list lets it drop a node without shifting the others.
+		/// Pending activations in queue order. Fired and cancelled entries are marked done and
+		/// unlinked afterwards, and a linked list lets that drop a node without shifting the others.
 		/// </summary>
 		readonly LinkedList<DelayedActivate> m_delayedActivates = new LinkedList<DelayedActivate> ();
+		/// <summary>
+		/// True while Update walks m_delayedActivates. Cancelling during the walk only marks entries,
+		/// because unlinking the node the walk has saved as next would cut the walk short.
+		/// </summary>
+		bool m_updating;
 
 		class DelayedActivate
 		{
@@ -32,6 +38,21 @@
 			public readonly int EventIndex;
 
 			float m_remainDelay;
+			bool m_done;
+
+			/// <summary>
+			/// True once the entry has fired or was cancelled. A done entry never fires again and
+			/// is unlinked from the queue when no walk is running.
+			/// </summary>
+			public bool Done
+			{
+				get { return m_done; }
+			}
+
+			public void MarkDone()
+			{
+				m_done = true;
+			}
 
 			public DelayedActivate(CreatureScript activator, 
 			                       GameObject trigger,
@@ -84,6 +105,8 @@
 		public void Clear()
 		{
 			m_eventReceivers.Clear();
+			// Queued activations refer to receivers that are now gone, so they are cancelled too.
+			CancelPendingWhere(delayedActivate => true);
 		}
 
 		public void Update(float deltaTime)
@@ -93,22 +116,36 @@
 				return;
 			}
 
+			// The walk stops at the node that was last when it began, so an entry queued by a
+			// receiver firing during this walk starts counting down on the next Update.
+			var	lastNode = m_delayedActivates.Last;
 			var	node = m_delayedActivates.First;
-			while (node != null)
-			{
-				// Next is saved before the current node may be removed, because a removed node no
-				// longer links to the rest of the list.
-				var	nextNode = node.Next;
-				DelayedActivate	delayedActivate = node.Value;
-				if (delayedActivate.TimeToActivate(deltaTime))
+			m_updating = true;
+			try
+			{
+				while (node != null)
 				{
-					ActivateImmidiate(delayedActivate.Activator,
-					                  delayedActivate.Trigger,
-					                  delayedActivate.ReceiverNetId,
-					                  delayedActivate.EventIndex);
-					m_delayedActivates.Remove(node);
+					// Nodes stay linked until the walk ends, because a receiver firing here may
+					// cancel entries, and unlinking the saved next node would cut the walk short.
+					var	nextNode = node == lastNode ? null : node.Next;
+					DelayedActivate	delayedActivate = node.Value;
+					if (!delayedActivate.Done && delayedActivate.TimeToActivate(deltaTime))
+					{
+						// Marked before firing so an exception from the receiver does not make the
+						// entry fire again on the next Update.
+						delayedActivate.MarkDone();
+						ActivateImmidiate(delayedActivate.Activator,
+						                  delayedActivate.Trigger,
+						                  delayedActivate.ReceiverNetId,
+						                  delayedActivate.EventIndex);
+					}
+					node = nextNode;
 				}
-				node = nextNode;
+			}
+			finally
+			{
+				m_updating = false;
+				RemoveDone();
 			}
 		}
 
@@ -187,9 +224,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels every pending delayed activation aimed at the receiver and returns how many
+		/// were cancelled. Activations that already fired are not affected.
+		/// </summary>
+		public int CancelPending(NetID receiverNetId)
+		{
+			return CancelPendingWhere(delayedActivate => delayedActivate.ReceiverNetId == receiverNetId);
+		}
+
+		/// <summary>
+		/// Cancels every pending delayed activation started by the trigger and returns how many
+		/// were cancelled.
+		/// </summary>
+		public int CancelPending(GameObject trigger)
+		{
+			if (trigger == null)
+			{
+				return 0;
+			}
+
+			return CancelPendingWhere(delayedActivate => delayedActivate.Trigger == trigger);
+		}
+
+		int CancelPendingWhere(System.Predicate<DelayedActivate> match)
+		{
+			int cancelled = 0;
+			foreach (DelayedActivate delayedActivate in m_delayedActivates)
+			{
+				if (!delayedActivate.Done && match(delayedActivate))
+				{
+					delayedActivate.MarkDone();
+					++cancelled;
+				}
+			}
+
+			// During Update the walk unlinks marked entries when it ends.
+			if (!m_updating && cancelled > 0)
+			{
+				RemoveDone();
+			}
+			return cancelled;
+		}
+
+		void RemoveDone()
+		{
+			var	node = m_delayedActivates.First;
+			while (node != null)
+			{
+				var	nextNode = node.Next;
+				if (node.Value.Done)
+				{
+					m_delayedActivates.Remove(node);
+				}
+				node = nextNode;
+			}
+		}
+
 		public void Remove(NetID netID)
 		{
+			// Pending activations for the removed receiver are cancelled with it, so they do not
+			// fire later against a missing or re-registered receiver.
 			m_eventReceivers.Remove(netID);
+			CancelPending(netID);
 		}
 	}
 }
